A feedback send in the outbox can hang forever: if the connection stalls, the upload never finishes and every line queued behind it waits until the app closes. Failures that do not arrive as an API error also escape the send attempt instead of being settled. Examples are a dropped connection or the transport giving up on its own timeout. Such failures probably stop the pump. Any of these should count as an ordinary failed try. The line stays queued, is logged, and is tried again after the usual back-off, so one bad network moment cannot freeze or kill the outbox.

Today the attempt creates a single `CancellationTokenSource cancel`, stores it in `_cancel` so Discard and Dispose can trip it, and passes `cancel.Token` to `_options.Gateway.SubmitAsync`. Nothing else can end the send. If the server stops answering halfway through an upload, the await never completes. `_sending` stays set and the pump sits on this one line indefinitely. The outbox only moves again when someone discards the line or disposes the outbox.

The catch clauses have a second gap. The only `OperationCanceledException` handled is the one filtered by `cancel.IsCancellationRequested`. The HTTP stack raises a `TaskCanceledException` when its own timeout fires, and our token is not set then, so that exception passes every filter and leaves `AttemptAsync`. A plain `HttpRequestException` from a lost network also leaves it, unless the gateway wraps it in an `ApiRequestException`, which still has to be checked. Either way it reaches the loop that calls `if (!await AttemptAsync(next))`. The method was meant to settle every line and return a bool, so an escaping exception there most likely faults the pump rather than backing off.

My fix gives each attempt a deadline of its own. I add a second source, `deadline`, built with `AttemptTimeout` and `_options.Time`, which is probably a `TimeProvider` given its `GetUtcNow` and the arithmetic with `DefaultRateLimitWait`. Using it keeps the timeout testable with a fake clock. Both tokens feed a linked source whose token goes to `SubmitAsync`. `_cancel` still holds the user-facing `cancel`, so Discard and Dispose behave exactly as before. I considered calling `cancel.CancelAfter` instead. That would make a timeout look like a user interruption: the existing filter would report `SendOutcome.Interrupted`, or return false when `_disposed` is set. Keeping two sources lets the catches tell "someone stopped this" apart from "this took too long".

Filter order matters. The existing `cancel.IsCancellationRequested` clause stays first, so a Discard or Dispose that lands after the deadline has also passed is still treated as a user action. Next comes a clause filtered on `deadline.IsCancellationRequested`, which logs at Info and returns `WaitAfterFailure(entry)`. That is the same path the transient API errors take, so the line keeps its place and its back-off grows like any other failure. A third, unfiltered `OperationCanceledException` clause catches a cancellation that neither source asked for, such as the transport's own timeout, and handles it the same way. At the end of the catch chain I add a clause for `HttpRequestException`, also treated as transient. It sits after the `ApiRequestException` clauses, so even if that type derives from it, the 429, transient and refusal paths keep precedence.

I chose five minutes for `AttemptTimeout`. That is generous for a feedback upload with a screenshot, yet short enough that a stall no longer freezes the queue for a session. An idle timeout that resets on each progress report would be friendlier to very slow links. But progress flows through `MainProgress`, whose reporting this attempt does not own, so a whole-attempt deadline is the change that fits here. The doc comment on `AttemptAsync` gains a clause saying that lost connections and overlong sends back off too, and the constant gets its own comment explaining why it exists.

Two examples. Suppose a send stalls with no bytes moving. Today it waits until the app closes. With the change, the deadline trips at five minutes and the linked token cancels `SubmitAsync`. The deadline clause logs "A feedback took too long to send; it waits for the next try." and `WaitAfterFailure(entry)` decides whether the pump continues. The `finally` still clears `_cancel`, `_sending` and `_progress` and refreshes. Now suppose Dispose happens two minutes into a send. `cancel` is tripped, the first clause sees `_disposed` and returns false, which is the same as today.

The `finally` block needs no change, and the `using` declarations dispose all three sources when the method leaves, including the timer inside `deadline`. No caller-facing signature changes. The `Sent` and `Refused` events and the `SendResult` outcomes are untouched, and a timeout adds no new outcome. The waiter is simply not answered until a later try settles the line, as with any transient failure.

A test should drive a gateway that never completes under a fake time provider and advance it past five minutes. It should then assert that the entry is still queued and that the back-off path ran. A second test should advance the clock and also discard the line, asserting that the result is `Interrupted`, not a back-off. A third should make the gateway throw `HttpRequestException` and a bare `TaskCanceledException`, and assert that the pump keeps running.

@@ -8,12 +8,21 @@
 public sealed partial class FeedbackOutbox
 {
     /// <summary>
+    /// The longest one send may take before it counts as a failed try; a stalled connection otherwise holds the
+    /// line, and every line behind it, until the app closes.
+    /// </summary>
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Sends one line with its upload's progress, and settles it: sent and refused lines leave the queue, a rate
-    /// limit holds every line until it ends, and any other failure backs off. False stops the pump.
+    /// limit holds every line until it ends, and any other failure, a lost connection or a send that outlasts
+    /// <see cref="AttemptTimeout"/> included, backs off. False stops the pump.
     /// </summary>
     private async Task<bool> AttemptAsync(QueuedFeedback entry)
     {
         using CancellationTokenSource cancel = new();
+        using CancellationTokenSource deadline = new(AttemptTimeout, _options.Time);
+        using CancellationTokenSource send = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, deadline.Token);
         _cancel = cancel;
         _sending = entry.Id;
         _progress = 0;
@@ -21,7 +30,7 @@
         try
         {
             FeedbackDetail sent = await _options.Main.OnMainAsync(
-                _options.Gateway.SubmitAsync(entry.Upload, new MainProgress(this, entry.Id), cancel.Token));
+                _options.Gateway.SubmitAsync(entry.Upload, new MainProgress(this, entry.Id), send.Token));
             _failures = 0;
             Leave(entry);
             Sent?.Invoke(entry, sent);
@@ -39,6 +48,21 @@
 
             Complete(entry.Id, new SendResult(SendOutcome.Interrupted));
             return true;
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // The send outlasted its deadline; the line stays queued and is tried again after the back-off.
+            _options.Log.Info(LogCategory, "A feedback took too long to send; it waits for the next try.",
+                new LogField("reason", "timeout"));
+            return WaitAfterFailure(entry);
+        }
+        catch (OperationCanceledException)
+        {
+            // Neither the outbox nor the deadline asked for this: the transport gave up on its own, most likely
+            // on its own timeout. That passes like any other lost connection.
+            _options.Log.Info(LogCategory, "A feedback send was cut off; it waits for the next try.",
+                new LogField("reason", "canceled"));
+            return WaitAfterFailure(entry);
         }
         catch (ApiRequestException error) when (error.Status == 429)
         {
@@ -61,6 +85,13 @@
             Complete(entry.Id, new SendResult(SendOutcome.Refused, Error: error.Error));
             return true;
         }
+        catch (HttpRequestException)
+        {
+            // The request never got an answer (no network, a dropped connection); the service did not judge the line.
+            _options.Log.Info(LogCategory, "A feedback could not reach the service; it waits for the next try.",
+                new LogField("reason", "network"));
+            return WaitAfterFailure(entry);
+        }
         finally
         {
             _cancel = null;
